The free-game display only behaves when its phases run one at a time. If the counter is updated, faded out or reset during the intro, the intro panel stays on screen. If an intro starts mid-fade, the counter is left half transparent. Fading out a hidden counter makes it flash.

Any call order should end in a clean state. Updates during the intro should appear when it ends, and fade-out or reset should close it. Fades should continue from the current opacity, and an update during a fade-out should bring the counter back. Uninterrupted timing must stay the same.

The display is a small step machine: step 0 counts the intro, 1 fades the counter in, 2 fades it out and -1 is idle. Played in order it works: the intro is hidden at tick 50, a sound plays, and SetSpinNum starts a ten-frame fade. The trouble is that every public method except SetNum may overwrite m_iStep at any moment, and nothing tidies up the step being abandoned.

The clearest case is the intro. The only place that deactivates m_FreeStart is the branch at tick 50 of step 0. SetSpinNum, when the label's alpha is zero or less, sets step 1; FadeOut sets step 2; Reset sets -1. Each of them takes the machine out of step 0 before tick 50 can arrive, so the panel is never taken down by this class.

Take Play(5, 15) with the counter hidden, followed by SetSpinNum(14) at tick 20. At present the alpha is 0, so the tick goes back to 0 and step 1 begins. The counter fades in while the intro panel is still active, and it stays active. What I want is for 14 to replace 15 as the number waiting for the intro, the panel to close at tick 50, and 14 to fade in then.

The second case runs the other way: Play interrupts a fade. Suppose the counter is four frames into its fade-in, at about 0.4. Play sets step 0, so the fade stops. At tick 50 SetSpinNum sees an alpha above zero and leaves m_iStep alone, so nothing resumes the fade and the counter stays at about 0.4 until some later fade-out or reset. Under the new lines the same call finds the label below 1, picks up at level 4 and reaches 1 six frames later.

FadeOut has a related flaw: it sets m_fAlpha to 1 whatever is on screen. On a hidden counter the first Update therefore writes 0.9 and the number flashes before fading. On a half-shown counter it jumps brighter first. Starting from the label's real alpha cures both, and a fade-out from full opacity still takes ten frames.

There is also a quieter fault in m_iLength. Play stores the digit count of the spins won in it, yet the fade loops use it as the digit count of the counter. With a two-digit counter on show, Play(5, 17) sets it to 1, and a FadeOut during that intro would fade only the label and the units digit, leaving the tens digit lit. Now that FadeOut during the intro is meant to work, this matters, so Play gets a local count and m_iLength belongs to the counter alone.

I considered patching each method with its own SetActive call and its own tick arithmetic. That would repeat the same rule in several places, and the next method added would forget it. Instead I put leaving the intro in one helper, StopIntro, which does nothing unless the intro is running, and starting a fade in another, StartFade. The tick-50 branch uses the same StopIntro, so the normal end and an early end cannot drift apart.

For the fade itself I replace the float that accumulates 0.1 with a whole-number level from 0 to 10. The present code needs a snap at tick 10 to absorb float error, and that snap assumes every fade starts at an end. Once a fade may start at 0.4, a fixed count of ten ticks is wrong. With a level, the alpha is the level divided by ten, so both ends are exact and the stop condition is just reaching 0 or 10. An uninterrupted fade-in still gives 0.1 on the first frame and 1 on the tenth.

The level is read back from m_FreeSpin.alpha when a fade starts instead of being trusted from the last one. The sprite is a public field and its first alpha probably comes from the scene, so a private copy could disagree with it. Rounding to the nearest tenth is enough, because fades only ever write tenths.

SetSpinNum during a fade-out needs a decision. Today the alpha is above zero for most of the fade, so the digits change and the counter goes on vanishing, whereas the same call made once the fade has finished brings the counter back. The result depends on a few frames of timing. I make the call always mean that the counter should be visible, so it turns the fade round from wherever it is. It also checks for the fade-out step explicitly, because right after FadeOut the alpha can still be 1. A caller that fades out and then sends a last number within those frames would see a difference, which is worth checking.

Holding updates during the intro also changes one visible detail. With a counter already showing, SetSpinNum currently alters the digits at once, and then tick 50 puts back the older number given to Play. Holding the latest value avoids that step backwards and treats it like the number passed to Play, which already waits. If FadeOut or Reset ends the intro early, the held number is dropped and the end-of-intro sound does not play, as today when those calls leave step 0.

A counter already partly faded when Play arrives keeps that opacity while the intro runs and completes afterwards. I could let the fade run on underneath, but that needs two independent machines for an effect lasting at most ten frames, so I leave it frozen. When the counter is fully shown, the intro ends with only a digit change, and the machine now goes idle instead of lingering in step 0, which the new holding rule depends on.

One method applies the alpha to the label and to all three digit sprites, giving zero to any sprite beyond the current digit count. Reset already clears three sprites, so it can use the same method with 0. It also bounds the fade loops, which at present run to m_iLength and would probably step past the sprite array for a number longer than three digits.

Tests should pin the plain sequence first: the panel goes off on the fiftieth Update after Play, and the counter reaches 1 ten Updates later. Then come the interruptions: SetSpinNum(14) at tick 20 shows 14 only after the panel closes; FadeOut and Reset during the intro deactivate the panel; Play at 0.4 ends at 1; FadeOut on a hidden counter never raises the alpha; SetSpinNum just after FadeOut ends at 1; and FadeOut after Play(5, 17) clears both digits of a two-digit counter.

@@ -1,9 +1,10 @@
 /*
  * Shows a free-game intro with the number of spins won, then after 50 frames hides it and shows a
- * spin counter that fades in or out over 10 frames. Update runs a step machine: 0 counts the
- * intro, 1 fades in, 2 fades out and -1 is idle. Play starts step 0, SetSpinNum may start step 1
- * and FadeOut starts step 2. Each digit is a sprite named m_sNumPrefix plus one digit, and sprite
- * 0 holds the units digit.
+ * spin counter that fades in or out over 10 frames. Update runs a step machine with the STEP_
+ * values below. Play starts the intro, SetSpinNum may start a fade in and FadeOut starts a fade
+ * out. The steps may interrupt each other: a number set during the intro waits for its end,
+ * FadeOut and Reset close the intro, and a fade always starts from the alpha now on screen.
+ * Each digit is a sprite named m_sNumPrefix plus one digit, and sprite 0 holds the units digit.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
 	public class FreeGameNum : MonoBehaviour
 	{
+		private const int	STEP_IDLE = -1;
+		private const int	STEP_INTRO = 0;
+		private const int	STEP_FADE_IN = 1;
+		private const int	STEP_FADE_OUT = 2;
+
+		private const int	INTRO_FRAMES = 50;
+		private const int	FADE_FRAMES = 10;
+		private const int	SPIN_DIGITS = 3;
+
+		/// <summary>
+		/// Frames the intro has been running.
+		/// </summary>
 		private int 	m_iTick;
 
 		public GameObject m_FreeStart;
@@ -20,8 +33,8 @@
 		public UISprite[] m_SpinNum;
 
 		/// <summary>
-		/// Shared loop counter; m_iLength is the digit count last set by Play or SetNum, and the
-		/// fade loops in Update use it.
+		/// Shared loop counter; m_iLength is the digit count of the spin counter, last set by
+		/// SetNum, and SetCounterAlpha uses it. The intro number keeps its own count in Play.
 		/// </summary>
 		private int		i;
 		private int		m_iLength;
@@ -32,52 +45,80 @@
 
 		public Transform m_SpinNumberTrans;
 
-		private int		m_iStep = -1;
-		private float	m_fAlpha;
+		private int		m_iStep = STEP_IDLE;
+
+		/// <summary>
+		/// Fade level from 0 (hidden) to FADE_FRAMES (fully shown). Whole steps keep both ends
+		/// exact wherever a fade starts.
+		/// </summary>
+		private int		m_iFade;
+
+		/// <summary>
+		/// Number the counter takes when the intro ends.
+		/// </summary>
 		private int		m_iSpinNum;
 
 		void Update()
 		{
-			if(m_iStep == 0)
+			if(m_iStep == STEP_INTRO)
 			{
 				m_iTick++;
-				if(m_iTick == 50)
+				if(m_iTick == INTRO_FRAMES)
 				{
-					m_FreeStart.SetActive(false);
+					// The intro must be left first, or SetSpinNum would only store the number.
+					StopIntro();
 					SoundMgr.m_Instance.PlaySound((int)SoundList.S_Tk_Length);
 					SetSpinNum(m_iSpinNum);
 				}
 			}
-			else if(m_iStep == 1)
-			{
-				m_iTick++;
-				// Ten steps of 0.1 from 0 reach 1, and tick 10 snaps the alpha to exactly 1 to
-				// absorb float error.
-				m_fAlpha += 0.1f;
-				if(m_iTick == 10)
-				{
-					m_fAlpha = 1f;
-					m_iStep = -1;
-				}
-
-				m_FreeSpin.alpha = m_fAlpha;
-				for(i=0; i<m_iLength; i++)
-				    m_SpinNum[i].alpha = m_fAlpha;
-			}
-			else if(m_iStep == 2)
-			{
-				m_iTick++;
-				m_fAlpha -= 0.1f;
-				if(m_iTick == 10)
-				{
-					m_fAlpha = 0f;
-					m_iStep = -1;
-				}
-				
-				m_FreeSpin.alpha = m_fAlpha;
-				for(i=0; i<m_iLength; i++)
-					m_SpinNum[i].alpha = m_fAlpha;
-			}
+			else if(m_iStep == STEP_FADE_IN)
+			{
+				StepFade(1);
+			}
+			else if(m_iStep == STEP_FADE_OUT)
+			{
+				StepFade(-1);
+			}
+		}
+
+		/// <summary>
+		/// Hides the intro and goes idle; does nothing when no intro is running.
+		/// </summary>
+		private void StopIntro()
+		{
+			if(m_iStep != STEP_INTRO)
+				return;
+
+			m_FreeStart.SetActive(false);
+			m_iStep = STEP_IDLE;
+		}
+
+		/// <summary>
+		/// Starts a fade step from the alpha the counter has now.
+		/// </summary>
+		private void StartFade(int step)
+		{
+			m_iFade = Mathf.RoundToInt(m_FreeSpin.alpha * FADE_FRAMES);
+			m_iStep = step;
+		}
+
+		private void StepFade(int dir)
+		{
+			m_iFade = Mathf.Clamp(m_iFade + dir, 0, FADE_FRAMES);
+			SetCounterAlpha((float)m_iFade / FADE_FRAMES);
+
+			if(m_iFade == 0 || m_iFade == FADE_FRAMES)
+				m_iStep = STEP_IDLE;
+		}
+
+		/// <summary>
+		/// Applies alpha to the label and the digits in use; unused digits are kept hidden.
+		/// </summary>
+		private void SetCounterAlpha(float alpha)
+		{
+			m_FreeSpin.alpha = alpha;
+			for(i=0; i<SPIN_DIGITS; i++)
+				m_SpinNum[i].alpha = i < m_iLength ? alpha : 0f;
 		}
 
 		/// <summary>
@@ -90,38 +131,45 @@
 			m_iSpinNum = spin;
 
 			m_sNum = spinsWon.ToString();
-			m_iLength = m_sNum.Length;
+			// The counter may still be on screen, so its m_iLength is left alone here.
+			int startLength = m_sNum.Length;
 			for(i=0; i<2; i++)
 			{
 				m_StartNum[i].gameObject.SetActive(false);
-				if(i < m_iLength)
+				if(i < startLength)
 					{
 						// Digits are taken from the right, so 12 puts 2 in sprite 0 and 1 in
 						// sprite 1.
-						m_StartNum[i].spriteName = m_sNumPrefix + m_sNum.Substring(m_iLength-i-1, 1);
+						m_StartNum[i].spriteName = m_sNumPrefix + m_sNum.Substring(startLength-i-1, 1);
 						m_StartNum[i].gameObject.SetActive(true);
 					}
 			}
 			
 			m_FreeStart.SetActive(true);
 
-			m_iStep = 0;
+			m_iStep = STEP_INTRO;
 
 			SoundMgr.m_Instance.PlaySound((int)SoundList.S_Tk_Count);
 
 		}
 
+		/// <summary>
+		/// Shows spinsLeft on the counter. During the intro the number is held until the intro ends.
+		/// </summary>
 		public void SetSpinNum(int spinsLeft)
 		{
-			// A hidden counter starts fading in from the current m_fAlpha, while a visible one
-			// just changes digits at its present alpha.
-			if(m_FreeSpin.alpha <= 0)
-			{
-				m_iTick = 0;
-				m_iStep = 1;
+			if(m_iStep == STEP_INTRO)
+			{
+				m_iSpinNum = spinsLeft;
+				return;
 			}
 
 			SetNum(spinsLeft, m_FreeSpin.alpha);
+
+			// A fully shown counter just changes digits. Otherwise it fades in from its present
+			// alpha, which also turns a running fade out around.
+			if(m_FreeSpin.alpha < 1 || m_iStep == STEP_FADE_OUT)
+				StartFade(STEP_FADE_IN);
 		}
 
 		public void SetNum(int num, float alpha)
@@ -168,24 +216,24 @@
 		}
 
 
+		/// <summary>
+		/// Closes a running intro and fades the counter out from its present alpha.
+		/// </summary>
 		public void FadeOut()
 		{
-			m_iStep = 2;
-			m_iTick = 0;
-			m_fAlpha = 1;
-		}
-
-
+			StopIntro();
+			StartFade(STEP_FADE_OUT);
+		}
+
+
+		/// <summary>
+		/// Closes a running intro and hides the counter at once.
+		/// </summary>
 		public void Reset()
 		{
-			m_iTick = 0;
-			m_fAlpha = 0;
-			m_iStep = -1;
-			for(i=0; i<3; i++)
-			{
-				m_SpinNum[i].alpha = 0;
-			}
-			m_FreeSpin.alpha = 0;
+			StopIntro();
+			m_iStep = STEP_IDLE;
+			SetCounterAlpha(0f);
 		}
 	}
 }
